A bill generation request accepts any bill dates. Its period can end before it starts, or a date can be left unset, and each caller has to notice that alone. Let the request itself report, on demand and all at once, which of its start, end, generation and posting dates are unset, and whether the period ends before it starts, generation precedes the period start, or posting precedes generation. Compare calendar days only. Assigning dates must keep working as now.

The class is a holder of values. Each property passes its value to SetValue, and the class summary says outright that no date is checked and that the order of the bill dates is left to the caller. The dates are non-nullable DateTime, so one that nobody assigns reads as DateTime.MinValue, which looks like a real value to any code that merely compares. The four dates that define a bill run therefore have rules that this class knows nothing about, although it is the one place where they sit together.

I want the request to answer one question: what is wrong with these dates? A list of messages suits that better than a bool, because a person correcting a request wants every fault in one go, and better than an exception, because a half-filled request is a normal state. I also rule out checking in the setters. Object initialisers assign properties one by one, so a start date may arrive before its end date, and a setter check would reject valid requests depending on assignment order. I know that BillDataBLL fills this class from data records with an initialiser, and those rows probably do not always carry all four dates, so nothing may run unless it is asked for. A method rather than a property also keeps the set of properties unchanged, in case something walks over them.

The rules are few. Each of the four dates must be set. The end may not fall before the start, generation may not fall before the start, and posting may not fall before generation. I deliberately compare generation with the start and not the end, since charges billed in advance would probably be generated while the period is still running. That choice, and the posting rule, should be confirmed with whoever owns the billing rules before a screen starts refusing requests on them. I leave dFinEndDate and dtobfromDate out, because nothing here tells me how they relate to the period.

Two edge cases shape the comparison. If either side is unset, the order check is skipped, otherwise a missing end date would be reported both as unset and as earlier than the start. And only the day counts: a generation date taken from the clock at 15:20 on 30 April 2024, with a posting date of midnight that same day, is a same-day posting and must pass, though a plain DateTime comparison would call it early.

Take a start of 1 April 2024, an end of 1 March 2024, and generation and posting both on 30 April 2024. Today the request stores all four and says nothing. With the new method it still stores them, and asking returns one entry, "dBillEndDate is before dBillStartDate." A freshly created request returns four entries, one "is not set." message per date, and no order messages.

Tests should pin down both of those, the same-day case with differing times, a one-day period where start equals end, and a fully valid request giving an empty list. The class summary has to change too, since its claim that date order is left entirely to the caller stops being true.

@@ -3,13 +3,14 @@
  * narration, selected clients and the billing switches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Every setter stores through the base class's SetValue, and no date, flag or client list is
-    /// checked here. The order of dBillStartDate and dBillEndDate, and how they relate to
-    /// dBillGenDate and dBillPostDate, are left to the caller.
+    /// Every setter stores through the base class's SetValue without a check, and no flag or client
+    /// list is checked here. The four bill dates are checked only when the caller asks, through
+    /// FindBillDateProblems, so a request that is still being filled may hold them in any order.
     /// </summary>
     public class BillGenerationParamSC : ModelBase<BillGenerationParamSC>
     {
@@ -47,5 +48,36 @@
         private DateTime _dFinEndDate; public DateTime dFinEndDate { get { return _dFinEndDate; } set { SetValue(ref _dFinEndDate, value, nameof(dFinEndDate)); } }
         private DateTime _dtobfromDate; public DateTime dtobfromDate { get { return _dtobfromDate; } set { SetValue(ref _dtobfromDate, value, nameof(dtobfromDate)); } }
         private int _nBillFrequency; public int nBillFrequency { get { return _nBillFrequency; } set { SetValue(ref _nBillFrequency, value, nameof(nBillFrequency)); } }
+
+        /// <summary>
+        /// Lists every unset or wrongly ordered bill date; the list is empty when all four are sound.
+        /// Generation may fall inside the bill period, but not before it starts.
+        /// </summary>
+        public List<string> FindBillDateProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfUnset(problems, dBillStartDate, nameof(dBillStartDate));
+            AddIfUnset(problems, dBillEndDate, nameof(dBillEndDate));
+            AddIfUnset(problems, dBillGenDate, nameof(dBillGenDate));
+            AddIfUnset(problems, dBillPostDate, nameof(dBillPostDate));
+            AddIfBefore(problems, dBillEndDate, nameof(dBillEndDate), dBillStartDate, nameof(dBillStartDate));
+            AddIfBefore(problems, dBillGenDate, nameof(dBillGenDate), dBillStartDate, nameof(dBillStartDate));
+            AddIfBefore(problems, dBillPostDate, nameof(dBillPostDate), dBillGenDate, nameof(dBillGenDate));
+            return problems;
+        }
+
+        private static void AddIfUnset(List<string> problems, DateTime date, string name)
+        {
+            if (date == DateTime.MinValue) { problems.Add(name + " is not set."); }
+        }
+
+        /// <summary>
+        /// Compares days only, and skips a pair with an unset date, which AddIfUnset already reports.
+        /// </summary>
+        private static void AddIfBefore(List<string> problems, DateTime date, string name, DateTime earliest, string earliestName)
+        {
+            if (date == DateTime.MinValue || earliest == DateTime.MinValue) { return; }
+            if (date.Date < earliest.Date) { problems.Add(name + " is before " + earliestName + "."); }
+        }
     }
 }
